When a check in the demo window tests fails, the report says little. The placement test runs all four monitor rotations in one loop. It stops at the first bad rotation, so the other rotations are never checked, and most of its integer comparisons do not say which rotation was being checked. The drawing checks fail only with "expected True, got False". They do not name the screen point or say what should have been drawn there. Each rotation should be reported on its own, and every pixel or lifecycle failure should say in plain words what was expected and where.

The placement test builds one FormDemo per rotation inside a for loop over 0 to 3 and checks several things for each: the window bounds, TopMost, the border style, the panel rectangle, and where the Close button sits. All of this runs in a single xUnit fact. If any assertion fails, the fact aborts at that point. So a bug that only affects rotation 2 stops the run before rotation 3 is checked, and the run shows one failure where there may be two.

The messages do not help much either. Assert.Equal on a Rectangle prints both rectangles, which sometimes hints at the rotation. Assert.Equal(panel.Width - 10, close.Right) prints two bare integers, though. Assert.True(form.TopMost) prints only that it expected true. Suppose a future change mislays the Close button for the rotated layouts. The report would say something like "Expected: 190, Actual: 180", and the reader would have to work out from the numbers which of the four windows was involved.

I want each rotation to be its own test case. Turning the fact into a theory with one InlineData per rotation does that: the runner lists the cases with their rotation argument, and every rotation is checked even when an earlier one fails. The expected rectangle table can stay as it is and be indexed by the argument. That keeps the traced comment next to the values it describes. Splitting the table into four separate test methods would also work, but it would repeat the same dozen assertions four times. A helper called from a loop would not fix the early stop. The theory reads like the current code with the loop lifted out.

Once the loop is gone, the body loses one level of indentation and nothing else changes. Every assertion in the body stays, and the comments about the monitor origin, the 10-pixel panel inset and the button corner stay where they are. I also give the TopMost check a message that names the rotation. It is the only plain boolean assertion in that body, and without a message it says nothing at all.

The drawing tests have the opposite problem. Their assertions are all Assert.True or Assert.False wrapped around TestScreen.RedNear. When one fails, xUnit prints "Expected: True, Actual: False", and the only clue is the line number. The file's own comments explain what each point means, for example that 200 on the first row was under the eraser or that 380 is inside the panel yet holds no red because the segment toward 500 is not drawn at all. None of that reaches the failure report. Someone reading the report in a CI log would need to open the source to learn which stroke went wrong.

I add two small static helpers beside Monitor, Show and Register: one asserts that there is red near a point, the other that there is none. Each takes the bitmap, the point and a short description. It passes its message to the overloads Assert.True(bool, string) and Assert.False(bool, string), which xUnit already provides. The message gives the coordinates, the 2-pixel tolerance that the class summary already documents, and the description. The check itself is still exactly TestScreen.RedNear with the same arguments, so no assertion becomes weaker.

Take the first-row check at (200, 100) as an example. Today a regression that leaves the eraser undrawn reports "Assert.False() Failure, Expected: False, Actual: True". With the helper, the same failure reads "Expected no red within 2 pixels of (200, 100): the eraser ran over it." Likewise, if the panel clipping changes so that the segment toward 500 is drawn up to the edge, the check at (380, 150) currently fails with the same bare text. With the helper it says the segment leaves the panel and is not drawn, which points straight at the clipping rule.

On the rotated monitor the points are computed from the screen width. I pass the computed value into the helper, so the message shows the real pixel column on the machine running the test, such as 1745 on a 1920-wide monitor for width - 175. I also note that the check is on rotation 1. I keep the existing comments about how the sample (150, 100) maps to (W − 100, 150), because the message only states the expectation and does not explain the mapping.

The close test checks form.Created twice: first that Close on its own, which stands in for Alt+F4, leaves the window alive, then that the Close button clicked inside RunDemo ends it. As bare booleans these two failures look the same. I give each a sentence that says which of the two behaviours broke.

The class summary says the assertions look for red within 2 pixels of a point in the monitor's coordinates. That is still true. I extend it to say that a failed check now names the point and what was expected there, so the summary matches the helpers.

Some things stay out of scope. I do not touch the sample sequences passed to Register, the Area rectangle, or how forms are shown and run. TestScreen is only called as it is now: RunDemo with the form and RedNear with a bitmap and two ints. The helper names are new and private to this class, and nothing outside the test class refers to its members. The four theory cases cover the same rotations the loop covered and build each expected rectangle the same way.

As a check on the change itself, every Assert.True or Assert.False in the drawing tests now goes through a helper with the same coordinates as before. The negative checks at (200, 100), (250, 150), (380, 150) and width - 125 still use Assert.False, and the positive ones still use Assert.True. The count of pixel checks is unchanged: six in the strokes test and two in the rotated eraser test. The placement theory asserts the same seven conditions per rotation that the loop did.

@@ -13,13 +13,18 @@
     /// Samples go through the static RegisterClick as triples of x, y and pressure, where zero
     /// pressure lifts the pen and negative pressure erases. TestScreen.RunDemo then runs DemoLoop,
     /// grabs the screen and clicks Close, and the assertions look for red within 2 pixels of a
-    /// point in the monitor's coordinates.
+    /// point in the monitor's coordinates. A failed check names that point and what was expected
+    /// there, and each rotation of the window is reported as its own case.
     /// </summary>
     public class FormDemoTests {
         static readonly Rectangle Area = new Rectangle(100, 50, 300, 200);
 
-        [Fact]
-        public void WindowCoversTheAreaMappedThroughTheMonitorsRotation() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WindowCoversTheAreaMappedThroughTheMonitorsRotation(int rotation) {
             Rectangle monitor = Screen.AllScreens[0].Bounds;
             // Traced for the area (100, 50, 300, 200): rotation 1 gives x = W − (50 + 200) = W −
             // 250 and y = 100 with the sizes swapped, rotation 2 gives (W − 400, H − 250) and
@@ -30,25 +35,23 @@
                 new Rectangle(monitor.Width - 400, monitor.Height - 250, 300, 200),
                 new Rectangle(50, monitor.Height - 400, 200, 300),
             };
-            for (int rotation = 0; rotation < 4; rotation++) {
-                using (FormDemo form = new FormDemo(Area, Monitor(rotation))) {
-                    Rectangle window = expected[rotation];
-                    // The expected rectangles are relative to the monitor, so they are moved by
-                    // its origin first.
-                    window.Offset(monitor.Location);
-                    Assert.Equal(window, form.Bounds);
-                    Assert.True(form.TopMost);
-                    Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+            using (FormDemo form = new FormDemo(Area, Monitor(rotation))) {
+                Rectangle window = expected[rotation];
+                // The expected rectangles are relative to the monitor, so they are moved by its
+                // origin first.
+                window.Offset(monitor.Location);
+                Assert.Equal(window, form.Bounds);
+                Assert.True(form.TopMost, "The demo window on rotation " + rotation + " should stay above other windows.");
+                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
 
-                    Control panel = form.Controls[0];
-                    // The panel is inset 10 pixels on each side, and the Close button sits 10
-                    // pixels in from its bottom-right corner.
-                    Assert.Equal(new Rectangle(10, 10, window.Width - 20, window.Height - 20), panel.Bounds);
-                    Control close = (Control)form.CancelButton;
-                    Assert.Same(panel, close.Parent);
-                    Assert.Equal(panel.Width - 10, close.Right);
-                    Assert.Equal(panel.Height - 10, close.Bottom);
-                }
+                Control panel = form.Controls[0];
+                // The panel is inset 10 pixels on each side, and the Close button sits 10 pixels
+                // in from its bottom-right corner.
+                Assert.Equal(new Rectangle(10, 10, window.Width - 20, window.Height - 20), panel.Bounds);
+                Control close = (Control)form.CancelButton;
+                Assert.Same(panel, close.Parent);
+                Assert.Equal(panel.Width - 10, close.Right);
+                Assert.Equal(panel.Height - 10, close.Bottom);
             }
         }
 
@@ -62,16 +65,16 @@
 
             Bitmap shot = TestScreen.RunDemo(form);
 
-            Assert.True(TestScreen.RedNear(shot, 300, 100));
+            AssertRed(shot, 300, 100, "the part of the first segment the eraser did not reach");
             // The eraser ran from 150 to 250, so red is gone there while 300 keeps it.
-            Assert.False(TestScreen.RedNear(shot, 200, 100));
-            Assert.True(TestScreen.RedNear(shot, 175, 150));
-            Assert.True(TestScreen.RedNear(shot, 325, 150));
+            AssertNoRed(shot, 200, 100, "the eraser ran over it");
+            AssertRed(shot, 175, 150, "the first stroke of the second row");
+            AssertRed(shot, 325, 150, "the second stroke of the second row");
             // The zero-pressure sample breaks the stroke, so 200 and 300 are not joined.
-            Assert.False(TestScreen.RedNear(shot, 250, 150));
+            AssertNoRed(shot, 250, 150, "the zero-pressure sample lifts the pen between 200 and 300");
             // 380 lies inside the panel, which spans 110 to 390, yet holds no red: the segment
             // toward 500 is not drawn at all, rather than clipped.
-            Assert.False(TestScreen.RedNear(shot, 380, 150));
+            AssertNoRed(shot, 380, 150, "the segment toward 500 leaves the panel and is not drawn");
         }
 
         [Fact]
@@ -83,10 +86,10 @@
             Bitmap shot = TestScreen.RunDemo(form);
 
             int width = Screen.AllScreens[0].Bounds.Width;
-            Assert.True(TestScreen.RedNear(shot, width - 175, 150));
+            AssertRed(shot, width - 175, 150, "the part of the segment the eraser did not reach on rotation 1");
             // The sample (150, 100) lands at (W − 100, 150), and the eraser from there to W − 150
             // clears W − 125 while W − 175 stays red.
-            Assert.False(TestScreen.RedNear(shot, width - 125, 150));
+            AssertNoRed(shot, width - 125, 150, "the eraser ran over it on rotation 1");
         }
 
         [Fact]
@@ -97,10 +100,20 @@
             form.Close();
             // Close on its own leaves the window created, and only the Close button clicked inside
             // RunDemo ends it.
-            Assert.True(form.Created);
+            Assert.True(form.Created, "Close on its own, as Alt+F4 does, should leave the demo running.");
 
             TestScreen.RunDemo(form);
-            Assert.False(form.Created);
+            Assert.False(form.Created, "Clicking the Close button should end the demo.");
+        }
+
+        static void AssertRed(Bitmap shot, int x, int y, string what) {
+            Assert.True(TestScreen.RedNear(shot, x, y),
+                "Expected red within 2 pixels of (" + x + ", " + y + "): " + what + ".");
+        }
+
+        static void AssertNoRed(Bitmap shot, int x, int y, string what) {
+            Assert.False(TestScreen.RedNear(shot, x, y),
+                "Expected no red within 2 pixels of (" + x + ", " + y + "): " + what + ".");
         }
 
         static MonitorInfo Monitor(int rotation) {
